The comparison result view offers copy, next and previous difference, jump and display switching as separate members, and each one has its own query that says whether it is allowed. A host with menus or shortcuts must pair every action with the right query by hand and decide again each time what an undecided display-switching answer means. Let a host name one of these actions as a value, ask whether it is available, and run it only when it is. An undecided answer counts as unavailable, and an unknown action is rejected. CSV export stays separate, and existing views must keep working untouched.

The contract describes copy, next and previous diff, CSV export and jump as actions that each come with a matching Can query. Nothing in it ties an action to its query, though: they are separate members, and the link between them is only a naming habit. A host that wants a toolbar button, a menu item and a shortcut for one action has to write the pairing out in each of those places. The work window frame control does forward to the selected view one member at a time, with calls such as CanNextDiff, NextDiff, PrevDiff and EditCopy.

Display switching is the awkward one. CanDisplaySwitching returns Nullable<bool>, and its comment tells callers to handle null as well as true and false before they call DisplaySwitching. That leaves the decision to every caller. Reading Value on a null answer throws InvalidOperationException, while comparing with true quietly gives false, so two call sites can easily treat the same view differently. One place should settle it.

I want a small enum, ResultViewCommand, that names the guarded actions, and a static class, ResultViewCommands, with CanRun and Run. CanRun maps each value to its query. Run asks CanRun first, calls the action only when the answer is yes, and returns whether it made the call. With the action as a value, a host can store it on a menu item and use one handler for all of them. That removes the repeated pairing, which a helper per action would not.

The obvious alternative is to put the two methods on IBaseControl itself. I reject that because ListControl, ParameterControl and ConvertDataControl stand behind this contract, and a new interface member would oblige the implementing classes to supply it, each with the same switch. The mapping depends only on members the interface already has, so it belongs outside the views. I also keep the methods plain static rather than extension methods: the call then names its class, cannot be confused with a member that a view happens to define, and asks nothing new of the project's references.

CSV export stays out of the enum on purpose. It has a Can query, but it needs a path and returns its own bool, so it does not fit a call that takes only a view and a command. Forcing it in would mean an argument that the other five ignore, and a result with two meanings. Printing and ExportReport also take arguments and stay as they are.

Two inputs show the difference. Suppose a view answers false to CanNextDiff. Today a handler that calls NextDiff without asking goes straight into the view, and what follows is up to that view; Run with ResultViewCommand.NextDiff returns false and never calls NextDiff. Now suppose CanDisplaySwitching answers null. Today each caller has to interpret that; CanRun returns false, and Run returns false without calling DisplaySwitching. If the answer is true, Run calls DisplaySwitching and returns true.

Some limits need to be clear. The actions return void, so true from Run means the action was called, not that it achieved anything. CanRun folds null and false together, so a host that wants to tell them apart, perhaps to hide a menu item rather than grey it out, should still ask CanDisplaySwitching directly. A number cast to the enum that matches no member throws ArgumentOutOfRangeException naming command. Since Run goes through CanRun first, it throws before any action is called. The comment on CanDisplaySwitching should state how the new class reads null, and the description at the top of the file should mention the new way in.

Tests need only a fake view that records calls. For each of the five values they should pin that a true query leads to exactly one call of the matching action and a true result, and that a false query leads to no action and a false result. They should also cover null for display switching and an undefined value such as 9. Swapping NextDiff and PrevDiff is the likeliest slip, so the fake should answer those two queries differently. No existing signature changes, so current callers and views compile as before; moving the frame control over to the new class can follow separately.

@@ -4,7 +4,8 @@
  * label and notifications. InitialUpdate and Update load a result with color and font settings,
  * and ChangeColorFont and ChangeCulture apply later changes. Copy, next and previous diff, CSV
  * export and jump each come with a matching Can query. The view also supplies a print document and
- * a report export.
+ * a report export. ResultViewCommands runs an action that takes no arguments by its command value,
+ * after asking the matching Can query.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,19 @@
     public delegate bool ResultRelationFinder(uint targetType, string tableName, ref uint resultType, ref string comparerKey, ref string controlCreatorKey);
     public delegate void OnUpdateStatusLabel(IBaseResult e);
     public delegate void OnUpdateNotify(IBaseResult e);
+
+    /// <summary>
+    /// The actions of a result view that have a Can query and take no arguments. CSV export needs a
+    /// path and is therefore not among them.
+    /// </summary>
+    public enum ResultViewCommand
+    {
+        EditCopy,
+        NextDiff,
+        PrevDiff,
+        Jump,
+        DisplaySwitching
+    }
 
     public interface IBaseControl : IControl, IDisposable
     {
@@ -60,7 +74,7 @@
         bool Enter();
         /// <summary>
         /// Returns a nullable bool, so callers must handle a null result as well as true or false
-        /// before calling DisplaySwitching.
+        /// before calling DisplaySwitching. ResultViewCommands treats null as not available.
         /// </summary>
         Nullable<bool> CanDisplaySwitching();
         void DisplaySwitching();
@@ -70,4 +84,41 @@
         PrintDocument GetPrintDocument(IPrintDocument gxw3PrintDocument);
         void ExportReport(Entity.Managed.Base.Comparison.IBaseResult e);
     }
+
+    /// <summary>
+    /// Pairs each ResultViewCommand with its Can query and its action on a result view.
+    /// </summary>
+    public static class ResultViewCommands
+    {
+        public static bool CanRun(IBaseControl control, ResultViewCommand command)
+        {
+            switch (command)
+            {
+                case ResultViewCommand.EditCopy: return control.CanEditCopy();
+                case ResultViewCommand.NextDiff: return control.CanNextDiff();
+                case ResultViewCommand.PrevDiff: return control.CanPrevDiff();
+                case ResultViewCommand.Jump: return control.CanJump();
+                case ResultViewCommand.DisplaySwitching: return control.CanDisplaySwitching() == true;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the action was called, and false when its Can query did not allow it.
+        /// </summary>
+        public static bool Run(IBaseControl control, ResultViewCommand command)
+        {
+            if (!CanRun(control, command))
+                return false;
+            switch (command)
+            {
+                case ResultViewCommand.EditCopy: control.EditCopy(); break;
+                case ResultViewCommand.NextDiff: control.NextDiff(); break;
+                case ResultViewCommand.PrevDiff: control.PrevDiff(); break;
+                case ResultViewCommand.Jump: control.Jump(); break;
+                case ResultViewCommand.DisplaySwitching: control.DisplaySwitching(); break;
+            }
+            return true;
+        }
+    }
 }
